The subtitle for a failed payment thanks the user as if the payment had gone through, which contradicts the title above it. The direct-debit success subtitle has a stray double space after the greeting. Both should read correctly, with the name placeholder still working.

The two texts are wrong in themselves, so nothing at run time has to misbehave for the user to see the problem. SUBTITLE_TYP_PAGAMENTI_DEFAULT_KO sits under the title "Ops! Il pagamento non è andato a buon fine", yet it opens with "Grazie <name>", the opening that suits a completed operation. It looks like a copy of a success sentence in which only the verb became negative and the closing clause was replaced. SUBTITLE_TYP_DOMICILIAZIONE_DEFAULT_OK has a different slip: two spaces between the comma after the token and "ti comunichiamo".

I correct the strings where they are defined. Trimming spaces or swapping the greeting in the screens would spread a wording fix over every consumer and leave the source wrong. For the failure I use "Ciao <name>", a neutral greeting that keeps the sentence personal. Dropping the greeting altogether would also lose the token, and whatever fills in the name probably expects to find it. The rest of each sentence stays as it is, including the request to try again.

With the name Anna put in place of the token, the failure subtitle today gives "Grazie Anna, il pagamento non è andato a buon fine, ti chiediamo di riprovare." and will give "Ciao Anna, il pagamento non è andato a buon fine, ti chiediamo di riprovare." The direct-debit text today starts "Grazie Anna,  ti comunichiamo" and will start "Grazie Anna, ti comunichiamo".

Both members remain public const strings under the same names, so callers compile as before. Because they are const, an assembly that uses them keeps the old wording until it is rebuilt, so the dependent projects have to be built along with this one. Any code that compares against the literal sentences would also need checking, though that is unlikely. I note the intent in the comments so the wording does not drift back. A test should pin that the failure subtitle does not start with "Grazie", that both texts still contain the token exactly once, and that neither contains two consecutive spaces.

@@ -32,7 +32,12 @@
         /// </summary>
         public const string TITLE_TYP_PAGAMENTI_DEFAULT_KO = "Ops! Il pagamento non è andato a buon fine";
 
-        public const string SUBTITLE_TYP_PAGAMENTI_DEFAULT_KO = "Grazie <name>, il pagamento non è andato a buon fine, ti chiediamo di riprovare.";
+        /// <summary>
+        /// Shown after a failed payment, so it greets the user and does not thank them, as
+        /// <see cref="SUBTITLE_TYP_DOMICILIAZIONE_DEFAULT_KO"/> does for a failed direct debit.
+        /// The &lt;name&gt; token has to be filled in by the code that shows the text.
+        /// </summary>
+        public const string SUBTITLE_TYP_PAGAMENTI_DEFAULT_KO = "Ciao <name>, il pagamento non è andato a buon fine, ti chiediamo di riprovare.";
 
         /**
          *                  DOMICILIAZIONE
@@ -46,9 +51,10 @@
 
         /// <summary>
         /// The same &lt;name&gt; token appears here and in the other direct-debit subtitles and the
-        /// success message.
+        /// success message. One single space follows the comma after the token, because the text
+        /// may be shown exactly as it is written here.
         /// </summary>
-        public const string SUBTITLE_TYP_DOMICILIAZIONE_DEFAULT_OK = "Grazie <name>,  ti comunichiamo che la domiciliazione è stata effettuata con successo. D'ora in poi i pagamenti verranno addebitati direttamente sul tuo conto corrente.";
+        public const string SUBTITLE_TYP_DOMICILIAZIONE_DEFAULT_OK = "Grazie <name>, ti comunichiamo che la domiciliazione è stata effettuata con successo. D'ora in poi i pagamenti verranno addebitati direttamente sul tuo conto corrente.";
 
         public const string TITLE_TYP_DOMICILIAZIONE_DEFAULT_KO = "Ops! La richiesta non è andata a buon fine";
 
